The pending-upload selections only ever add to the table the caller passes in. When a caller reuses one table between uploads, employees who are no longer pending stay in it. The boolean result is still true even when nothing is pending, so the same people can be sent again.

Callers need a way to ask that, after a pending-upload select, the table holds only what is pending now and the result reflects that. It should cover every pending-upload selection, including both by-company table types. It must be opt-in: callers who do not ask for it keep today's accumulating behaviour.

Each pending-upload method opens the connection and calls rdtPortalEmployee.Load on the command's reader. DataTable.Load does not empty its target. It adds the incoming rows to whatever is there, merging on a primary key if the table has one. The test that follows, Rows.Count == 0, then looks at the whole table and not at what this call brought in.

For a table that starts empty, the two amount to the same thing. For a reused table they do not, and a pending list is the selection where that hurts most. Its contents are meant to shrink: once an employee is uploaded, the next select probably no longer returns that employee. Load has no way to express that a row has gone, so the old row stays and looks just as pending as a fresh one.

Take a table that holds employees 11 and 12 from an earlier call, both since uploaded, so that the procedure now returns nothing. Under the present lines Load adds nothing, Rows.Count is 2, the branch that sets blnSuccess to false is skipped, and the caller gets true with two stale rows, assuming the connection-string lookup succeeded. With the new setting on, the table is emptied before the load, Rows.Count is 0, and the caller gets false and an empty table.

A second case is a partial overlap. The table holds 11 and 12, and the procedure returns 12 and 13. Today the result is 11, 12 and 13 if the table has a primary key on the employee, or 11, 12, 12 and 13 if it has none. With the setting on it is 12 and 13 either way. The boolean is true in both worlds, so here the return value gives no hint that 11 should not be there.

A caller can already work around this by clearing the table first, but that has a cost. The clearing then happens before the connection is even opened, so a database that is down leaves the caller with an exception and an empty table. The data layer can pick a better moment, because it knows when the command has actually started returning a result.

That settles the order inside the shared helper, LoadPendingRows. It executes the reader first, clears the table only if ReplacePendingRows is true, and then loads. If Open fails, or the procedure fails as it is executed, the exception leaves before Clear is reached and the earlier rows survive. The exception still travels to the caller, as the header comment promises for every exception.

There is a remaining gap: a failure while rows are being read comes after the clear, so the old rows are gone and the table may be partly filled. I could close it by loading into a clone and merging that back, but this means holding the result twice and leaning on merge rules for a case where the caller already gets an exception. I prefer the simple sequence, with the limit stated in the property's comment.

I considered simply always clearing. It would be shorter, but it changes what existing callers get. The clsPortalEmployee class creates a clsDALPortalEmployee and passes its own ref table straight through to these methods, so something above it may gather several companies or sections into one table on purpose. The accumulating behaviour therefore has to stay the default, and a bool auto-property starts out false without any further code.

A property suits this better than another argument. The methods already differ in their key parameter and table type, and SelectRowsPendingUploadByCompany is overloaded on the table type, so further signatures would make a crowded set harder to read. An extra optional argument would also change the compiled signature for assemblies built against the present one. With a property, every existing call compiles as it stands, and a caller that wants replacement sets it once on the instance.

The setting is limited to the pending-upload methods, and its name says so. A pending list is a snapshot of work still to do, so replacing it is a natural request. Gathering employees by key or by company into one table is a reasonable use of accumulation, and I do not want a switch thrown for uploads to empty such a table by surprise.

The helper takes a plain System.Data.DataTable, because the two by-company overloads fill different typed tables and both already rely on Load and Rows from that base. Four calls to one helper keep the order of execute, clear and load in one place. Wrapping the reader in a using block also releases it promptly if Clear or Load throws. When the setting is off, the sequence is still execute and then load, so the contents and the count come out as before.

Clear has two side effects worth knowing. It discards unsaved edits in the table, which is inherent in asking for replacement, so the property's comment says it. It can also throw if the table sits in a DataSet where child rows still refer to it under an enforced constraint. That exception would reach the caller like any other, which is better than silently keeping stale rows, and it can only occur for someone who has opted in.

Several comments need to follow the behaviour. The class summary says the class holds no fields and that nothing carries over between calls. The connection and command are still built per call, but the setting now persists on the instance. The remarks beside the four loads also describe rows staying in place, or a filled table turning an empty result into true, without any condition, and each needs to say that this applies with the setting off. The file header should state which methods the setting reaches.

Tests should run against a database whose pending set can be controlled. With the setting off, a prefilled table and an empty result must still give true and keep its rows. With it on, the same start must give false and an empty table, and the overlap case must leave only the returned rows. Both by-company overloads need this, as does the section variant. One more test should make the procedure fail on execution with the setting on, and check that the exception arrives and the earlier rows are still there.

@@ -6,7 +6,9 @@
  * reader into the ref table. The boolean result is false when the connection-string lookup reports
  * false or when the table holds no rows afterwards. Any exception is rethrown to the caller rather
  * than turned into false. The two SelectRowsPendingUploadByCompany overloads run the same
- * procedure but fill different table types.
+ * procedure but fill different table types. The pending-upload methods add to the rows the table
+ * already holds unless ReplacePendingRows is on, in which case the table ends up with only the
+ * rows that are pending now; the other methods always add.
  */
 using System;
 using System.Data.SqlClient;
@@ -16,11 +18,45 @@
 namespace BELNETIX
 {
     /// <summary>
-    /// Holds no fields, so each call builds its own clsConnection, connection and command, and
-    /// nothing carries over from one call to the next.
+    /// Each call builds its own clsConnection, connection and command. The only thing that carries
+    /// over from one call to the next is the ReplacePendingRows setting.
     /// </summary>
     public class clsDALPortalEmployee
     {
+        /// <summary>
+        /// When true, the pending-upload methods empty the table before loading it, so that it
+        /// holds only the rows that are pending now and the boolean result no longer counts rows
+        /// from an earlier call. When false, which is the default, new rows are added to those
+        /// already in the table.
+        /// </summary>
+        /// <remarks>
+        /// Emptying the table also discards any unsaved changes in it. The earlier rows are kept
+        /// if the connection cannot be opened or the procedure fails to execute, but not if
+        /// reading its rows fails part-way. The methods that do not select pending rows ignore
+        /// this setting.
+        /// </remarks>
+        public bool ReplacePendingRows { get; set; }
+
+        /// <summary>
+        /// Runs a pending-upload command on its open connection and loads the result into the
+        /// table, emptying the table first when ReplacePendingRows is on. Takes the base DataTable
+        /// type because the pending-upload methods fill more than one typed table.
+        /// </summary>
+        private void LoadPendingRows(SqlCommand voleSQLCommand, System.Data.DataTable vdtPendingRows)
+        {
+            using (var oleSQLReader = voleSQLCommand.ExecuteReader())
+            {
+                // Clearing waits until the procedure has executed, so a failure up to this point
+                // leaves the caller's rows untouched.
+                if (ReplacePendingRows)
+                {
+                    vdtPendingRows.Clear();
+                }
+
+                vdtPendingRows.Load(oleSQLReader);
+            }
+        }
+
         /// <summary>
         /// Fills rdtPortalEmployee from spxSelectPortalEmployeePendingUpload, which takes no
         /// parameters.
@@ -51,13 +87,14 @@
                 oleSQLCommand.Connection = oleSQLConnection;
 
                 oleSQLConnection.Open();
-                // DataTable.Load adds the reader's rows to what the table already holds, merging
-                // on a primary key if the table has one, so rows from an earlier call stay in
-                // place.
-                rdtPortalEmployee.Load(oleSQLCommand.ExecuteReader());
-
-                // Counts every row in the table, not just the rows loaded now: a table passed in
-                // non-empty gives true even when the procedure returns nothing.
+                // The procedure's rows are added to what the table already holds, merging on a
+                // primary key if the table has one, so rows from an earlier call stay in place
+                // unless ReplacePendingRows is on.
+                LoadPendingRows(oleSQLCommand, rdtPortalEmployee);
+
+                // Counts every row in the table. With ReplacePendingRows off, a table passed in
+                // non-empty gives true even when the procedure returns nothing; with it on, only
+                // the rows loaded now are left to count.
                 if (rdtPortalEmployee.Rows.Count == 0)
                 {
                     blnSuccess = false;
@@ -169,10 +206,10 @@
                 oleSQLCommand.Connection = oleSQLConnection;
 
                 oleSQLConnection.Open();
-                rdtPortalEmployee.Load(oleSQLCommand.ExecuteReader());
-
-                // False here means no pending rows for that company, unless the table already held
-                // rows before the call.
+                LoadPendingRows(oleSQLCommand, rdtPortalEmployee);
+
+                // False here means no pending rows for that company. With ReplacePendingRows off,
+                // rows the table already held before the call hide that and give true.
                 if (rdtPortalEmployee.Rows.Count == 0)
                 {
                     blnSuccess = false;
@@ -216,10 +253,11 @@
                 oleSQLCommand.Connection = oleSQLConnection;
 
                 oleSQLConnection.Open();
-                rdtPortalEmployee.Load(oleSQLCommand.ExecuteReader());
-
-                // Example: section 3 with nothing pending returns false and leaves the table as it
-                // was.
+                LoadPendingRows(oleSQLCommand, rdtPortalEmployee);
+
+                // Example: section 3 with nothing pending returns false for a table passed in
+                // empty. A table passed in filled is left as it was and gives true, unless
+                // ReplacePendingRows is on, which empties it and gives false.
                 if (rdtPortalEmployee.Rows.Count == 0)
                 {
                     blnSuccess = false;
@@ -363,10 +401,10 @@
                 oleSQLCommand.Connection = oleSQLConnection;
 
                 oleSQLConnection.Open();
-                rdtPortalEmployee.Load(oleSQLCommand.ExecuteReader());
-
-                // As in every method here, the count covers rows already in the table, so reusing
-                // a filled table can turn an empty result into true.
+                LoadPendingRows(oleSQLCommand, rdtPortalEmployee);
+
+                // The count covers every row in the table, so reusing a filled table can turn an
+                // empty result into true unless ReplacePendingRows is on.
                 if (rdtPortalEmployee.Rows.Count == 0)
                 {
                     blnSuccess = false;
